Standing-order periods are only named values today. Nothing alongside them says what date a given number of periods after a start date falls on, so each user has to work that out. Provide that calculation for every period, with month-end start dates kept correct.

The header describes a file that only declares enums, whose members carry display text, localization numbers or SQL text. A standing-order period is therefore a name and a number. At the end of the enum, HalfYear equals HalfYearly and Year equals Yearly, and nothing there ties a period to a span of time. Any code that needs a due date has to map the value to days or months itself, and two such mappings can easily disagree. I don't know whether other projects already have their own mapping; that still has to be checked before anyone switches over.

I want the mapping right after the enum, as an extension method that takes the start date and a count of periods. Another attribute holding a length would fit the file's habits, but weeks are days and the rest are calendar months, so one number would not be enough and every reader would still need the arithmetic. A method that only returns the next date is also tempting, but it invites callers to chain results, and chaining loses the original day of the month.

Month ends are the case that matters. For Monthly from 31 January 2023, a count of 1 gives 28 February and a count of 2 gives 31 March, because both are counted from the start date. Stepping on from 28 February would give 28 March. Under the present lines the same input gives no date at all, only the enum value. For Quarterly from 30 November 2023, a count of 1 gives 29 February 2024 and a count of 2 gives 30 May 2024. A count of 0 returns the start date, a negative count goes backwards, and the time of day stays as passed in.

The aliases need no cases of their own, since Year and Yearly are the same value. A number outside the five periods, perhaps from a bad stored row, should throw ArgumentOutOfRangeException rather than pass as some default period. Enum values and attributes stay untouched, so existing callers notice only a new public class. The header has to mention it, as the file then holds more than enums. Tests should pin one date per period, the two month-end series above, an alias, a count of 0 and an undefined value.

@@ -4,7 +4,8 @@
  * localization numbers or SQL text. The table enums bind each member to a column name and field
  * type of the table named by TzSetupTable. Several enums add alias members set equal to an
  * existing member, so other spellings yield the same value. An alias shares only the value and
- * carries no attributes of its own.
+ * carries no attributes of its own. The static class at the end of the file calculates dates from
+ * a standing-order period.
  */
 using System;
 
@@ -523,5 +524,25 @@
 		HalfYear = HalfYearly,
 		Year = Yearly,
 	}
+
+	/// <summary>
+	/// Always pass the original start date with the full count: a month end is shortened only for the
+	/// month concerned (31.01. gives 28.02., then 31.03.), which chained calls would not preserve.
+	/// </summary>
+	public static class TzStandingOrderPeriodExtension
+	{
+		public static DateTime AddPeriods(this TzStandingOrderPeriod period, DateTime startDate, int count)
+		{
+			switch (period)
+			{
+				case TzStandingOrderPeriod.Weekly: return startDate.AddDays(7.0 * count);
+				case TzStandingOrderPeriod.Monthly: return startDate.AddMonths(count);
+				case TzStandingOrderPeriod.Quarterly: return startDate.AddMonths(3 * count);
+				case TzStandingOrderPeriod.HalfYearly: return startDate.AddMonths(6 * count);
+				case TzStandingOrderPeriod.Yearly: return startDate.AddMonths(12 * count);
+				default: throw new ArgumentOutOfRangeException("period");
+			}
+		}
+	}
 #pragma warning restore 1591
 }
